Opening a link fails silently, and callers cannot tell that it failed. On Linux, a desktop without xdg-open gets nothing at all, even when another standard opener is installed. The URL is also passed as one raw argument string, so a URL containing spaces or quotes can reach the opener split into pieces. Link opening should try a second opener on Linux, pass the URL through intact, and let callers learn whether anything started. Then a caller can offer the address for copying when nothing opens.

Today `Open` returns nothing. It has three paths. On macOS it calls `Process.Start("open", url)`. On Windows it starts a `ProcessStartInfo(url)` with `UseShellExecute = true`. On every other OS it calls `Process.Start("xdg-open", url)`. A single `catch` around all three swallows `Win32Exception` and `InvalidOperationException`, so a missing opener and a broken association both end the same way: nothing happens, and the caller never finds out. The menu items, the About buttons and the support banner all just call `Links.Open(...)` and carry on. The banner even marks support as given right after the call.

There are two causes. The first is the `void` signature, which leaves a caller no way to react to a failure. The second is the string-argument overload of `Process.Start`. The runtime splits that string on whitespace and interprets quotes, so a URL with a space in its path reaches `open` or `xdg-open` as two arguments. Take a URL whose path contains "a b" on macOS. Today `open` receives the part before the space and then a stray "b". With `ProcessStartInfo.ArgumentList`, each entry arrives as exactly one argument whatever it contains.

My plan is to make `Open` return `bool` and move the actual start into one private helper, `Launch(file, params args)`. The helper builds a `ProcessStartInfo`, adds every argument through `ArgumentList`, and returns true when the start succeeds. It keeps the same catch filter and the same Japanese comment, and returns false there. With no arguments it sets `UseShellExecute = true`, which is exactly today's Windows case: `Launch(url)` hands the URL to the shell. For the other cases it leaves shell execution off, as the string overload did before. The helper also disposes the returned `Process`. This only releases our handle, and the opener keeps running. `Process.Start` can return null when the shell reuses an existing process, and `using` on null is fine, so that case still counts as success.

On Linux the fallback becomes `Launch("xdg-open", url) || Launch("gio", "open", url)`. gio comes with GLib, so it is usually present on desktops that lack xdg-utils. The short-circuit means gio is tried only when xdg-open could not be started at all. Suppose xdg-open is absent and the URL is `Links.Support` in English. Today the exception is swallowed and nothing opens. After this change gio opens the page if it is installed, and otherwise `Open` returns false instead of pretending. A true result means only that an opener process started. It cannot promise that a browser actually showed the page, and the doc comment says so.

I considered returning the caught exception, or throwing, instead of a bool. Throwing would break every click handler that relies on "never crash". An exception result would push platform details onto callers that only need yes or no. A bool is the smallest signal that lets a caller show the address as a fallback.

Compatibility needs care. Every existing call sits inside a lambda, and the handler lambdas in the About window and the banner are void-returning, so a `bool` result is simply discarded. `Override` keeps its type `Action<string>`, so `Links.Override = opened.Add;` still compiles. When the override is set, `Open` records the URL, starts nothing, and returns true, because the link counts as handled. The header comment and the `Override` summary both describe what `Open` does, so both need to mention the result.

A test should pin down two things. With `Override` set, `Open` must return true, start no process, and pass the URL through unchanged, including one with a space. Setting `Override` back to null must restore the real path. Whether the fallback really reaches gio can only be checked by hand on a Linux machine without xdg-open.

@@ -1,7 +1,8 @@
 /*
  * Holds the web addresses the app opens and picks the Japanese or English page from Loc.Ja each
  * time a property is read, so a language switch takes effect at once. Open hands a URL to the
- * platform's own opener. In tests it hands the URL to Override, and nothing is opened.
+ * platform's own opener and reports whether one started, so a caller can offer the URL for
+ * copying instead. In tests it hands the URL to Override, and nothing is opened.
  */
 using System;
 using System.Diagnostics;
@@ -35,25 +36,44 @@
         : "https://code.example/dev/UwDiff/blob/main/LICENSE";
 
     /// <summary>
-    /// While set, Open calls this with the URL and starts no process. Internal, so only this
+    /// While set, Open calls this with the URL, starts no process and returns true. Internal, so only this
     /// assembly and assemblies given internal access can set it.
     /// </summary>
     internal static Action<string>? Override { get; set; }
 
-    public static void Open(string url)
+    /// <summary>
+    /// Hands the URL to the platform's opener. Returns false when no opener could be started, so
+    /// a caller can show the URL for copying. True only means an opener started, not that a page showed.
+    /// </summary>
+    public static bool Open(string url)
     {
         // The early return makes sure a test never launches the browser.
-        if (Override is not null) { Override(url); return; }
+        if (Override is not null) { Override(url); return true; }
+        // macOS uses open, Windows hands the URL to the shell, and any other OS tries xdg-open and
+        // then gio, since a desktop without xdg-utils often still has gio.
+        if (OperatingSystem.IsMacOS()) return Launch("open", url);
+        if (OperatingSystem.IsWindows()) return Launch(url);
+        return Launch("xdg-open", url) || Launch("gio", "open", url);
+    }
+
+    /// <summary>
+    /// Starts one opener. Each argument goes into ArgumentList, so a URL with spaces or quotes
+    /// reaches the opener as one argument. With no arguments the file itself goes to the shell.
+    /// </summary>
+    static bool Launch(string file, params string[] args)
+    {
+        var info = new ProcessStartInfo(file) { UseShellExecute = args.Length == 0 };
+        foreach (var arg in args) info.ArgumentList.Add(arg);
         try
         {
-            // macOS uses open, Windows hands the URL to the shell, and any other OS uses xdg-open.
-            if (OperatingSystem.IsMacOS()) Process.Start("open", url);
-            else if (OperatingSystem.IsWindows()) Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
-            else Process.Start("xdg-open", url);
+            // Disposing only drops our handle; the opener keeps running.
+            using var process = Process.Start(info);
+            return true;
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
         {
             // 開けなくても落とさない（壊れたブラウザの関連付けなど）
+            return false;
         }
     }
 }
